When a command in the example host goes wrong, the host says too little about why. Every failed lookup ends in the same "Not understood or not on screen" line, whether the command is misspelled, the object does not exist, the object is hidden, it has no such control, or the control is disabled. Some cases give no hint at all: a bad number throws with no context, and `set` on a control it cannot change does nothing.

The host should explain these cases on standard error. Standard output, which tests and scripts read, must stay exactly as it is today.

The host reads commands, runs frames and prints what the screen shows to standard output. When something does not work, the output is thin. The `type`, `click`, `set`, `key` and `where` cases each guard on a `when` clause. When the guard fails, control falls to `default`, which prints "Not understood or not on screen: " followed by the line. The same message covers a misspelled command, an object name that is not in the scene, an object that is there but inactive, an object that lacks the control, and a control whose `enabled` is false. `Named<T>` folds all of these into one null because it filters on name, `activeInHierarchy`, `GetComponent<T>` and `enabled` in a single chain. Someone writing a test script against the lobby or world scenes gets no hint which of them went wrong.

Several other failures are just as quiet. `Num` calls `float.Parse` directly, so "wait half" dies with a bare FormatException that does not say which word or command caused it. In `set`, a Behaviour that is neither Slider, TMP_Dropdown nor Toggle is found and then left untouched, with no output at all. A toggle value other than true or false throws from `bool.Parse`. A dropdown index past its options is stored, and `show` later prints it as a number, with nothing at the time of the `set` to say it was out of range. "mouse 9" adds 9 to `KeyCode.Mouse0` and presses whatever number results. The frame loop stops early when `Engine.Quitting` turns true, and nothing tells the reader that a "wait 2" ran only some of its frames. When standard input ends before the game quits, `Main` calls `Application.Quit` without saying so.

The main constraint is what must not change. Tests drive the host through `Host.Run` and `Host.Start`, and some probably compare what is printed. So the not-understood line, the `show` and `where` lines and every exception must stay exactly as they are. That is why all the new diagnostics go to `Console.Error`. Standard output keeps meaning "what the screen shows plus the not-understood line", and the explanations ride alongside on the other stream. A flag to switch diagnostics on was an option, but it adds a setting for no gain. Standard error costs nothing when nobody reads it.

For the fall-through case, I could rewrite the guards so each failure takes its own branch. That would tangle the switch and risk changing which commands reach `default`. Instead, `default` keeps its line and then writes one indented reason line computed after the fact. A `Reason` helper switches on the first word. An unknown command reports that it is not a command. `key` reports that its word is not a KeyCode name. `where` reports that no object of that name exists, shown or hidden, which matches its own lookup across all scene objects. `set` with fewer than three words reports that it needs a name and a value, since its guard checks `words.Length > 2` before looking anything up. `type`, `click` and a full `set` go to a generic `Missing<T>`.

`Missing<T>` retraces `Named<T>` step by step. It first takes every object with the name. Then it takes those active in the hierarchy. Then it takes those with a `T`. If any remain, the control must be disabled. Each stage that comes up empty gives its own sentence. When the object is there but lacks the control, the sentence lists the types from `GetComponents<Component>()`, the same call `show` already makes, so the reader sees what is actually on it. The scene name comes from `Engine.ActiveScene`, which `show` already prints.

Reaching `default` is safe for these helpers. For `type`, `click`, `key` and `where`, the guard has already indexed `words[1]`, so a second word exists whenever `default` runs for them. A bare "type" still throws from that index, exactly as before, and that behaviour stays. For `set`, the helper takes the name only when it is present. Unknown commands may have a single word, and only `words[0]` is used for them.

`Num` becomes a block-bodied local function. A missing word still returns the fallback. If `float.TryParse` fails with the same styles `float.Parse(string, IFormatProvider)` uses (Float plus AllowThousands) and the invariant culture, it writes the offending word and the whole line to standard error. Then it calls `float.Parse` as before, so the same exception type still escapes. A word that parses returns the same value as today. The toggle branch of `set` follows the same pattern with `bool.TryParse` before `bool.Parse`.

In `set`, the dropdown branch reads `dropdown.value` back after assigning it. If the value lies outside zero to the option count, it notes how many options there are. Reading it back rather than checking the raw number means that a dropdown which clamps its own value causes no false alarm. A fourth branch covers any other Behaviour. It names the type and says `set` leaves it as it is, which the comment above the case already promises. That comment, and the one on the `type` case about falling through to `default`, both get a mention of the note on standard error.

For `mouse`, I compute the KeyCode once and check it with `Enum.IsDefined` before pressing. The press itself is unchanged, because a test might rely on pressing an undefined code. The note only says no KeyCode has that value. The variable cannot be called `button`, because the `click` pattern already declares that name in the switch scope.

The frame loop's counter moves outside the `for`, so after the loop I know how many frames ran. If fewer than `frames` ran, the quit cut the command short. The host then writes how many of how many frames ran, and for which line. The loop condition is unchanged. If `Run` is called after the game has already quit, this reports zero frames, which is accurate. The `quit` case still returns before the loop, so it never reports a short run.

Two example inputs show the difference. Today "jump" prints "Not understood or not on screen: jump" and nothing else. Afterwards, standard output is identical, and standard error adds a line saying "jump" is not a command. Today "wait half" throws a FormatException from `float.Parse`. Afterwards it throws the same exception, but standard error first names "half" in "wait half" as not a number and reminds the reader to use a dot for the decimal point.

Tests should pin down that standard output is byte for byte unchanged for a failing `click` on a hidden object. They should also check that standard error carries the hidden-object reason. Further cases worth covering: a `set` on a dropdown past its options still shows the number under `show`, a bad toggle value still throws FormatException, and a run cut short by quitting reports its frame count.

@@ -19,7 +19,11 @@
         Start();
         string line;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null) Run(line);
-        if (!Engine.Quitting) Application.Quit();
+        if (!Engine.Quitting)
+        {
+            Console.Error.WriteLine("Input ended before the game quit; quitting from the host");
+            Application.Quit();
+        }
     }
 
     /// <summary>
@@ -44,8 +48,14 @@
         if (words.Length == 0) return;
         // Reads word i as a number in the invariant culture, so a dot is the decimal point under
         // any locale; a missing word gives the fallback, while a word that is not a number throws
-        // from float.Parse.
-        float Num(int i, float otherwise = 0) => words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : otherwise;
+        // from float.Parse, after a note on standard error naming the word and the command.
+        float Num(int i, float otherwise = 0)
+        {
+            if (words.Length <= i) return otherwise;
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                Console.Error.WriteLine($"\"{words[i]}\" in \"{line}\" is not a number; write it with a dot for the decimal point");
+            return float.Parse(words[i], CultureInfo.InvariantCulture);
+        }
         int frames = 1;
         // key and mouse take a duration in seconds as their third word, wait as its second, turned
         // into whole frames of Time.deltaTime and never fewer than one: with a frame of 0.02 s,
@@ -54,7 +64,8 @@
         switch (words[0])
         {
             // A when clause that fails, here when no usable field has that name, falls through to
-            // default and prints the not-understood line; text left out clears the field.
+            // default and prints the not-understood line, with the reason on standard error; text
+            // left out clears the field.
             case "type" when Named<TMP_InputField>(words[1]) is TMP_InputField field:
                 field.text = words.Length > 2 ? words[2] : "";
                 break;
@@ -63,11 +74,21 @@
                 break;
             // The value is read by the control's type: a dropdown takes the whole part, so "2.7"
             // selects 2, and a toggle needs true or false; any other Behaviour is found but left
-            // as it is.
+            // as it is. Each of these cases that does not go as asked leaves a note on standard error.
             case "set" when words.Length > 2 && Named<Behaviour>(words[1]) is Behaviour control:
                 if (control is Slider slider) slider.value = Num(2);
-                else if (control is TMP_Dropdown dropdown) dropdown.value = (int)Num(2);
-                else if (control is Toggle toggle) toggle.isOn = bool.Parse(words[2]);
+                else if (control is TMP_Dropdown dropdown)
+                {
+                    dropdown.value = (int)Num(2);
+                    if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+                        Console.Error.WriteLine($"{words[1]} has {dropdown.options.Count} options, so {dropdown.value} selects none of them");
+                }
+                else if (control is Toggle toggle)
+                {
+                    if (!bool.TryParse(words[2], out _)) Console.Error.WriteLine($"{words[1]} is a toggle and needs true or false, not \"{words[2]}\"");
+                    toggle.isOn = bool.Parse(words[2]);
+                }
+                else Console.Error.WriteLine($"{words[1]} is a {control.GetType().Name}, which set leaves as it is");
                 break;
             case "key" when Enum.TryParse<KeyCode>(words[1], out var key):
                 // An unknown key name fails the guard and goes to default.
@@ -76,7 +97,10 @@
             case "mouse":
                 // The button number counts on from Mouse0, so "mouse 1 0.2" holds the KeyCode
                 // after Mouse0 for 0.2 seconds.
-                Engine.Press(KeyCode.Mouse0 + (int)Num(1), frames);
+                var mouseKey = KeyCode.Mouse0 + (int)Num(1);
+                if (!Enum.IsDefined(typeof(KeyCode), mouseKey))
+                    Console.Error.WriteLine($"Mouse button {(int)Num(1)} has no KeyCode; pressing {(int)mouseKey} as it is");
+                Engine.Press(mouseKey, frames);
                 break;
             case "look":
                 Engine.Look(Num(1), Num(2));
@@ -107,15 +131,48 @@
                 return;
             default:
                 Console.WriteLine("Not understood or not on screen: " + line);
-                break;
-        }
-        // Frames run after the command has taken effect and stop early once the game quits.
-        for (int i = 0; i < frames && !Engine.Quitting; i++) Engine.Frame();
+                Console.Error.WriteLine("  " + Reason(words));
+                break;
+        }
+        // Frames run after the command has taken effect and stop early once the game quits; a
+        // command cut short that way is noted on standard error with how many frames it ran.
+        int run = 0;
+        for (; run < frames && !Engine.Quitting; run++) Engine.Frame();
+        if (run < frames) Console.Error.WriteLine($"The game quit after {run} of {frames} frames of \"{line}\"");
     }
 
     // The control of that name on screen, if it is there and can be used.
     static T Named<T>(string name) where T : Behaviour =>
         Engine.SceneObjects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c && c.enabled);
+
+    // Why a command fell through to default, for standard error, so that standard output keeps
+    // only what the screen shows and the not-understood line.
+    static string Reason(string[] words)
+    {
+        string name = words.Length > 1 ? words[1] : null;
+        switch (words[0])
+        {
+            case "type": return Missing<TMP_InputField>(name, "input field");
+            case "click": return Missing<Button>(name, "button");
+            case "set": return words.Length > 2 ? Missing<Behaviour>(name, "control") : "set needs a control name and a value";
+            case "key": return $"\"{name}\" is not a KeyCode name";
+            case "where": return $"no object named \"{name}\" in {Engine.ActiveScene}, shown or hidden";
+            default: return $"\"{words[0]}\" is not a command";
+        }
+    }
+
+    // Tells apart the ways Named can come back empty, in the order it filters: no object of that
+    // name, only hidden ones, none with that kind of control, or the control switched off.
+    static string Missing<T>(string name, string kind) where T : Behaviour
+    {
+        var named = Engine.SceneObjects.Where(o => o.name == name).ToList();
+        if (named.Count == 0) return $"no object named \"{name}\" in {Engine.ActiveScene}";
+        var shown = named.Where(o => o.activeInHierarchy).ToList();
+        if (shown.Count == 0) return $"\"{name}\" is in {Engine.ActiveScene} but hidden";
+        if (!shown.Any(o => o.GetComponent<T>()))
+            return $"\"{name}\" has no {kind}; it has " + string.Join(", ", shown[0].GetComponents<Component>().Select(c => c.GetType().Name));
+        return $"the {kind} on \"{name}\" is disabled";
+    }
 
     // Building blocks for the scenes, as the editor makes them.
     static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0)
